The hover blade's spin follows its drive with no inertia. A burst of force takes the blade from idle to full speed within a single frame, a drop in force slows it just as abruptly, and a blade that loses its rigidbody freezes mid-turn. It reads as weightless.

We want designers to be able to limit how fast a blade winds up and, separately, how fast it winds down, including coasting to rest without a rigidbody. Blades that leave these settings alone must look as they do today, and a re-enabled blade should resume at the right speed immediately.

The spin is recomputed from nothing every frame. `UpdateBladeSpin` takes a `magnitude`, forms `minSpinSpeed + magnitude * spinSpeedMultiplier`, multiplies by `Time.deltaTime` and rotates `spinBladeT` by that amount around `spinAxis`. Nothing remembers how fast the blade was turning a frame earlier, so any jump in the magnitude becomes an equal jump in the visible spin.

The rigidbody check at the top of the same method has the same flavour. When `bladeRef.RB` is null the method returns before rotating anything, so a blade that was spinning fast simply stops at whatever angle it had. For a heavy rotor that is the most obvious break in the illusion, and it comes from the same gap: there is no speed that could run down.

Some numbers make it concrete. Take a `minSpinSpeed` of 100, a `spinSpeedMultiplier` of 2 and a frame of 0.02 seconds. With no force the blade turns by 2 units per frame. If the magnitude goes to 450, the speed is 1000 and the very next frame turns it by 20. When the magnitude returns to zero, the step falls back to 2 in one frame as well.

What I need is a remembered speed that moves toward the computed one at a bounded rate. I split the method accordingly: one part works out the speed the drive asks for, another moves the stored `spinSpeed` toward it, and `UpdateBladeSpin` rotates by the stored value. The missing rigidbody then stops being a special exit and becomes a target of zero, which lets coasting use the same path as every other slowdown.

I considered closing a fixed fraction of the remaining gap each frame. That is short to write, but its pace depends on frame rate, and it never quite arrives, so a coasting blade would creep for a long time. `Mathf.MoveTowards` with a rate multiplied by `Time.deltaTime` gives a steady wind-up that lasts the same number of seconds on any machine and lands exactly on the target. The rates are also easy to tune, because they are in the units of `minSpinSpeed` per second.

Two rates are better than one, since a powered rotor usually gains speed much faster than it loses it. With `spinUpRate` at 1800, the example above moves the speed by 36 per frame: the first frame after the burst reaches 136 and turns the blade by 2.72 rather than 20, and 1000 is reached after half a second. With `spinDownRate` at 450, the first frame after the force ends is at 991, and the return to 100 takes two seconds. If the rigidbody vanishes at 1000 instead, the blade needs a little over two seconds to come to rest.

Existing objects must not change, so both rates default to zero and zero means no limit. In that case the stored speed is set straight to the target and the rotation uses the same sum as now. Unity keeps a field's initial value when a saved object has no entry for it, so blades already set up should get zero without anyone touching them. I treat negative rates the same way, because a negative step would push the speed away from its target.

The null rigidbody case deserves care under those defaults. The target is zero, the unlimited rate puts the stored speed at zero at once, and I return before calling `Rotate`. The blade therefore freezes as it does today and `spinBladeT` is not touched. With a limited `spinDownRate`, rotation goes on only until the speed hits zero. Because `MoveTowards` ends on the exact target, comparing against zero is safe here.

Direction matters too. A designer can make a blade turn backwards with negative speeds, so choosing the rate by whether the raw number rises would swap winding up and winding down. I compare absolute values instead: going from -100 to -1000 uses `spinUpRate`, and the way back uses `spinDownRate`. A target that changes sign midway may switch rates as the sizes cross, which I accept, since that needs `minSpinSpeed` and the multiplier to pull in opposite directions.

A stored speed brings one new hazard: it can go stale. The component is probably switched off while out of view, and a blade that comes back would otherwise spend its first moments catching up from an old speed. `OnEnable` therefore asks for the next update to take the target directly. The same rule covers the first frame of a new blade, which starts at its proper speed as it does now. If it has no rigidbody at that point it starts at rest, and then winds up once one is present.

Remote blades need no separate handling. Their magnitude comes from squared velocity and squared angular velocity plus 100, so at rest the example settings ask for 300, and a linear speed of 20 without rotation asks for 1100. Squaring makes those swings steep, so the limit probably helps them most. I leave the formula alone and ease only its result. The class comment also says that all updates stop for good after either of two messages; I keep that, so coasting applies to a missing rigidbody and not to that stop.

A test should pin down the defaults first: with both rates at zero, each frame's rotation equals the target speed times the frame time, and a null rigidbody gives no rotation. Then, with the rates from my example, the speed should read 136 after one frame of 0.02 seconds and never overshoot 1000. Further cases are a backwards blade choosing the right rate, a lost rigidbody ending at exactly zero, and a component disabled at one speed and enabled under a different drive showing the new speed on its first update.

@@ -1,6 +1,7 @@
 /*
  * Animates a hover blade to match CubeHoverBlade on the same object. It tilts the blade toward the
  * applied force, spins it and places dust where the ground is hit, fading the dust with distance.
+ * The spin follows the drive at once, unless limits are set on how fast it winds up and down.
  * A local player uses the blade's computed force and hit. A remote player has no forces, so it
  * uses averaged recent positions, the rigidbody velocity and its own raycast. Once either of two
  * messages arrives, all updates stop for good.
@@ -15,6 +16,18 @@
 	public float minSpinSpeed;
 	public float spinSpeedMultiplier;
 	public Vector3 spinAxis;
+	
+	/// <summary>
+	/// The most the spin can gain per second, in the units of minSpinSpeed. Zero means no limit.
+	/// </summary>
+	public float spinUpRate = 0f;
+	
+	/// <summary>
+	/// The most the spin can lose per second, in the units of minSpinSpeed. Zero means no limit.
+	/// Also sets how long the blade coasts once it has no rigidbody.
+	/// </summary>
+	public float spinDownRate = 0f;
+	
 	public Transform orientationT;
 	public float bladeMoveAmount;
 	public float bladeMoveSpeed;
@@ -25,6 +38,16 @@
 	private Vector3 vOffset;
 	
 	private Vector3 thrustPos;
+	
+	/// <summary>
+	/// The speed the blade turns at now, which may lag behind what the drive asks for.
+	/// </summary>
+	private float spinSpeed;
+	
+	/// <summary>
+	/// Set when the component is enabled, so the next update takes the wanted speed directly.
+	/// </summary>
+	private bool snapSpinSpeed;
 
 	private List<Vector3> remotePlayerMovement = new List<Vector3>();
 	
@@ -45,6 +68,12 @@
 	}
 
 	// INIT
+	private void OnEnable()
+	{
+		// The stored speed may be stale after a pause, so don't wind up or down from it.
+		this.snapSpinSpeed = true;
+	}
+	
 	private void Start()
 	{
 		bladeRef = GetComponent<CubeHoverBlade>();
@@ -111,9 +140,26 @@
 	
 	private void UpdateBladeSpin()
 	{
+		this.EaseSpinSpeed(this.GetTargetSpinSpeed());
+		
+		if (this.spinSpeed == 0f)
+		{
+			return;
+		}
+		
+		var rotate = this.spinAxis * (this.spinSpeed * Time.deltaTime);
+		this.spinBladeT.Rotate(rotate);
+	}
+	
+	/// <summary>
+	/// The speed the blade would turn at if it had no inertia.
+	/// </summary>
+	private float GetTargetSpinSpeed()
+	{
+		// Nothing drives the blade without a rigidbody, so it heads for rest.
 		if (this.bladeRef.RB == null)
 		{
-			return;
+			return 0f;
 		}
 		
 		float magnitude = 0f;
@@ -132,9 +178,26 @@
 			magnitude = velocity.sqrMagnitude + this.bladeRef.RB.angularVelocity.sqrMagnitude + 100f;
 		}
 		
-		var rotateAmt = (this.minSpinSpeed + magnitude * this.spinSpeedMultiplier) * Time.deltaTime;
-		var rotate = this.spinAxis * rotateAmt;
-		this.spinBladeT.Rotate(rotate);
+		return this.minSpinSpeed + magnitude * this.spinSpeedMultiplier;
+	}
+	
+	/// <summary>
+	/// Moves the spin speed toward the target, no faster than the matching rate allows.
+	/// </summary>
+	private void EaseSpinSpeed(float targetSpeed)
+	{
+		// Compares sizes, so a blade that turns backwards winds up and down at the right rates.
+		var windingUp = Mathf.Abs(targetSpeed) > Mathf.Abs(this.spinSpeed);
+		var rate = windingUp ? this.spinUpRate : this.spinDownRate;
+		
+		if (this.snapSpinSpeed || rate <= 0f)
+		{
+			this.snapSpinSpeed = false;
+			this.spinSpeed = targetSpeed;
+			return;
+		}
+		
+		this.spinSpeed = Mathf.MoveTowards(this.spinSpeed, targetSpeed, rate * Time.deltaTime);
 	}
 	
 	private void UpdateParticleSystems()
